Log sources come in as text. They are read out of the "^"-separated log value strings at the EXTERNAL_LOGSOURCE position, yet the logging constants only map one way, from eLogSource to its string. There is no way to turn a source string back into the enum. Each caller therefore uses whatever text it parsed. A source written in a different case, or with stray spaces, never lines up with the known sources.

The constants should also map text to the matching eLogSource member. The lookup should ignore case and surrounding white space. Anything unrecognised should fall back to the untagged source, as the existing mapping already does.

The constants class maps in one direction only. getLogSource_Values takes an eLogSource and returns one of the LOGSOURCE strings. It has a case for every member except VIEWER_UNTAGGED, which it reaches through the default branch, along with any integer cast to the enum that falls outside 0 to 6. The enum comment says the numbers run in the same order as the strings, and each member carries the same name as the string it maps to.

In practice the data flows the other way. Several callers pull the source out of a "^"-separated string with FileLogger.ParseLogValues at EXTERNAL_LOGSOURCE and then pass that raw text straight on as the log source. This file has nothing that takes such text back to the enum. Whatever spelling arrives is therefore used as it is. " viewer_crimes " and "VIEWER_CRIMES" probably end up as two different event sources under LOGFILE_NAME. That is a gap in this file's own job: it defines both the names and the enum, so it is where the correspondence between them should live in both directions.

I want a static method next to getLogSource_Values that takes a string and returns an eLogSource. A null argument returns VIEWER_UNTAGGED straight away. Otherwise the text is trimmed and compared against each member's string without regard to case, and the first match wins. If nothing matches, the result is VIEWER_UNTAGGED. That is the same fallback the forward mapping already uses for values it does not know, so both directions share one notion of "untagged".

For the comparison itself, the code suggests two routes. One is a second switch with a case per LOGSOURCE string. That cannot compile, because the strings are static readonly fields rather than constants, so they cannot serve as case labels. Changing them to const would make it possible, but that alters fields other code binds to, just to support a switch. The other route is Enum.Parse on the member names, since the names equal the strings. That leans on a coincidence, and Enum.Parse would also accept digit strings such as "3". So I loop over Enum.GetValues(typeof(eLogSource)) and compare getLogSource_Values(member) with the trimmed text using string.Equals with StringComparison.OrdinalIgnoreCase. The reverse lookup is then built from the forward one, and the two cannot drift apart when a member or string changes. Ordinal comparison is correct because these are fixed ASCII identifiers, not words in a culture.

There is one subtlety in that loop. If a member is ever added without its own case in getLogSource_Values, the forward mapping returns "VIEWER_UNTAGGED" for it too. Enum.GetValues returns members ordered by value, so VIEWER_UNTAGGED at 0 comes first and wins the match for "VIEWER_UNTAGGED". The new member simply cannot be reached by name until its case exists. That is the honest answer and not a silent mismatch.

Two examples, traced both ways. For " viewer_crimes ", there is currently no way to get an eLogSource from it. With the new method it trims to "viewer_crimes", matches "VIEWER_CRIMES" ignoring case, and returns VIEWER_CRIMES, and getLogSource_Values of that gives back "VIEWER_CRIMES". For "VIEWER_PORTL", there is again no mapping today. With the new method nothing matches, the result is VIEWER_UNTAGGED, and the forward mapping turns that into "VIEWER_UNTAGGED". "3" also gives VIEWER_UNTAGGED, because numbers are not names.

The remaining edge cases are null, empty and all-space input. Null returns early. Empty and all-space input trim to an empty string that matches no member, so all three give VIEWER_UNTAGGED without throwing. Nothing that exists today changes. getLogSource_Values, the enum values, the LOGSOURCE strings and LOGFILE_NAME keep their names and values, and every current caller compiles and behaves as before. The only extra requirement is a using directive for System, which Enum, StringComparison and the string.Equals overload need; the file has no imports at the moment.

The comments need to follow along. The header comment describes getLogSource_Values as turning a member into its string, so I extend it to mention the reverse direction and the untagged fallback. The forward method's summary should say it is also the table the reverse lookup reads. The enum summary should make clear that the reverse lookup matches names, not numbers, so nobody expects "3" to resolve. The existing remark about integers outside 0 to 6 stays true and stays.

Tests should pin down several things. Every member must round-trip through both methods. Lower-case and padded input must resolve correctly, for example " viewer_enterprise " to VIEWER_ENTERPRISE. Null, empty, "3" and a misspelling must all give VIEWER_UNTAGGED. Feeding the EXTERNAL_LOGSOURCE segment of "VIEWER_CRIMES^client^misc", via ParseLogValues, into the new method should yield VIEWER_CRIMES. That last case ties the lookup to the way callers actually obtain the text.

@@ -3,8 +3,12 @@
  * the LogType values FileLogger.WriteLog switches on, the EXTERNAL values 0 to 2 are the segment
  * positions FileLogger.ParseLogValues reads from a "^"-separated string, and LOGFILE_NAME is the
  * event log that sources are registered under. getLogSource_Values turns an eLogSource member into
- * its event-source string.
+ * its event-source string, and getLogSource_Enum turns such a string, for example the
+ * EXTERNAL_LOGSOURCE segment, back into the member. Both fall back to VIEWER_UNTAGGED for input
+ * they do not recognise.
  */
+using System;
+
 namespace DaltaRia.Framework.Common.Constants
 {
 	/// <summary>
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Maps the enum to the matching LOGSOURCE string; each enum member has the same name as
-        /// the string it maps to.
+        /// the string it maps to. getLogSource_Enum reads this mapping for the reverse direction.
         /// </summary>
         public static string getLogSource_Values(eLogSource eLogSrc)
         {
@@ -66,7 +70,35 @@
             }
         }
         /// <summary>
+        /// Maps a log source string, such as the EXTERNAL_LOGSOURCE segment of a "^"-separated
+        /// value string, back to its eLogSource member. Surrounding white space and letter case
+        /// are ignored. Null, empty or unrecognised text gives VIEWER_UNTAGGED, the same member
+        /// getLogSource_Values uses for values it does not know.
+        /// </summary>
+        public static eLogSource getLogSource_Enum(string logSrc)
+        {
+            if (logSrc == null)
+            {
+                return eLogSource.VIEWER_UNTAGGED;
+            }
+
+            string trimmed = logSrc.Trim();
+            // Compare against the strings getLogSource_Values returns, so the two mappings
+            // cannot drift apart when a member is added. Members come in value order, so
+            // VIEWER_UNTAGGED is tried first.
+            foreach (eLogSource eLogSrc in Enum.GetValues(typeof(eLogSource)))
+            {
+                if (string.Equals(getLogSource_Values(eLogSrc), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return eLogSrc;
+                }
+            }
+            // Numbers are not accepted: "3" is not a source name and gives VIEWER_UNTAGGED.
+            return eLogSource.VIEWER_UNTAGGED;
+        }
+        /// <summary>
         /// The numbers run 0 to 6 in the same order as the LOGSOURCE strings above.
+        /// getLogSource_Enum matches members by their LOGSOURCE string only, never by number.
         /// </summary>
         public enum eLogSource
         {
